While matchmaking runs, the loading screen lets a click cancel and return to the previous screen in some phases but not in others, and nothing on screen says so. Players searching for a server get no hint that tapping will abort, and during setup or connecting they may tap and wonder why nothing happens. The screen should show a short "tap to cancel" hint exactly when a click would cancel. It should hide the hint when clicks are ignored or when a popup is up. The hint should fade with the rest of the text.

Today the cancel rule lives only inside HandleInput. It returns false early when currentStatus is SetupServer or ConnectingServer. In every other status, once the base checks pass, GUINavigator.GotClick() leads to GoBack(). DrawStatus picks what to draw from the same currentStatus, but none of its cases mention cancelling. The WaitingForResponse case draws nothing at all. So in the phases where a click backs out, such as SearchingServer, the player has no hint that it will. In the phases where it does not, nothing explains why a tap is ignored.

I want a single line of text that appears exactly when a click would cancel. The main risk is the hint drifting out of step with the input rule. If I copy the status comparison into the drawing code, a later change to HandleInput could leave the hint promising a cancel that no longer happens. So I pull the condition into a small private predicate, CanCancel, which returns true unless the status is SetupServer or ConnectingServer. HandleInput calls it in place of its inline comparison, and the drawing code calls it too. The existing comment about not cancelling halfway through moves onto the predicate, so it stays true.

I considered adding the hint text inside each case of the switch in DrawStatus. That would scatter it across SearchingServer, Failed, WaitingForResponse and any status not listed, and it would repeat the rule by hand. A call after the switch to one DrawCancelHint method is smaller. It also covers statuses the switch does not handle, where the screen is otherwise blank and the hint is the only feedback.

Once a popup is up, the hint should go. In the Failed status, Update queues the failure popup after FailWait and checks GenericPopup.Instance.IsShown() to avoid stacking popups. A click while that popup is visible probably belongs to the popup's button, which already calls GoBack through its callback. A "tap to cancel" line under it would be misleading. DrawCancelHint therefore returns early when CanCancel() is false or when IsShown() is true. Failed itself passes CanCancel, so the hint is visible during the half second before the popup appears. That matches HandleInput, where a click in that window does go back.

For placement I use DrawText with textColor, the same call and colour DrawStatusRow uses. The hint then fades in and out with UpdateAnimation and is forced opaque with everything else when the screen turns Active. DrawStatusRow positions rows at UIManager.Height minus a growing offset, so the info rows count down from that edge. I put the hint at a y of one activeFont.LineSpacing, at the opposite end of the screen, so it cannot collide with those rows or the centred status text. The text sits in a constant next to FailWait and is passed through ToUpper like every other string here. It is a plain English literal, as the status texts in DrawStatus already are, so no new localisation ID is needed.

Two examples. With the status at SearchingServer, the present code draws the "Finding Server" block and the server rows, and a tap goes back with no warning. Under the new lines the same block is drawn, plus "TAP TO CANCEL" near the other edge, and the tap still goes back. With the status at ConnectingServer, both versions draw the connecting text and host rows and both ignore the tap. The new version also shows no hint, because CanCancel() is false there.

Nothing callers rely on changes. The class still constructs the same way for the scene that registers it under "MultiplayerLoading". GoBack, the popups, the timer and the status texts keep their behaviour. HandleInput returns false in exactly the same statuses as before, since the predicate is the negation of the old condition. The new members are private.

A test should set the status to each value and check that the hint's visibility agrees with whether HandleInput lets a click through. It should cover SetupServer and ConnectingServer (hidden, click ignored) and SearchingServer, WaitingForResponse and Failed (shown, click cancels). A second case should hold Failed until the popup is shown and confirm the hint disappears. A third should check that during AnimateIn the hint's alpha follows textColor.a rather than drawing fully opaque.

@@ -12,6 +12,10 @@
     /// Seconds the status must stay Failed before the failure popup is queued.
     /// </summary>
     private const float FailWait = 0.5f;
+    /// <summary>
+    /// Hint drawn while a click may still cancel matchmaking and go back.
+    /// </summary>
+    private const string CancelHint = "Tap to cancel";
     private MatchmakingStatus currentStatus;
     /// <summary>
     /// Accumulates frame time only while the status is Failed, and is reset each time the screen
@@ -111,6 +115,7 @@
         case MatchmakingStatus.WaitingForResponse:
             break;
         }
+        DrawCancelHint();
     }
     private void DrawSearchInfo() {
         int offset = 0;
@@ -140,10 +145,27 @@
     private void DrawStatusRow(string message, int offset) {
         DrawText(new UnityEngine.Vector3(0f, (float)(UIManager.Height - offset)), message.ToUpper(), textColor);
     }
+    /// <summary>
+    /// Tells the player that a click leaves the screen, using the same rule HandleInput applies.
+    /// It is hidden while a popup is shown, since a click then answers the popup.
+    /// </summary>
+    private void DrawCancelHint() {
+        if (!CanCancel() || GenericPopup.Instance.IsShown()) {
+            return;
+        }
+        // Sits one line spacing from the edge opposite the status rows, which count down from
+        // UIManager.Height, and fades with the rest of the text through textColor.
+        DrawText(new UnityEngine.Vector3(0f, (float)activeFont.LineSpacing), CancelHint.ToUpper(), textColor);
+    }
+    /// <summary>
+    /// Clicks are ignored during setup and connection, so the player cannot cancel halfway
+    /// through. HandleInput and the cancel hint both read this, so they always agree.
+    /// </summary>
+    private bool CanCancel() {
+        return currentStatus != MatchmakingStatus.SetupServer && currentStatus != MatchmakingStatus.ConnectingServer;
+    }
     protected override bool HandleInput() {
-        // Clicks are ignored during setup and connection, so the player cannot cancel halfway
-        // through.
-        if (currentStatus == MatchmakingStatus.SetupServer || currentStatus == MatchmakingStatus.ConnectingServer) {
+        if (!CanCancel()) {
             return false;
         }
         if (!base.HandleInput()) {
